The revive and head-start offers use the same panel in the HUD, but the HUD treats them as independent. If a revive offer comes up while a head-start offer is still counting down, the head-start expiry closes the panel and the player loses the chance to revive. Only the newest offer should count: it stays up for its full time and nothing left from the earlier one may touch it. Once an offer has expired, been replaced or been used, accepting it should do nothing, and the panel should receive no more time updates for it. Offer durations, sounds and battery rules stay as they are.

The movie has one offer panel, and the present code says so itself: the comment in Update notes that the head-start offer is hidden with the same HIDE_REVIVE call as the revive offer. The C# side, however, keeps two of everything: reviveShown and headUpShown, reviveTimer and headUpTimer, and two stored behaviours. Nothing ties these pairs together, so the class can believe that both offers are up at once, which the panel cannot represent.

The harm shows when the two overlap. Suppose the head-start offer appears at second 0 with its 4 seconds, and the player dies at second 2 with extraLifeTimer at 5. showRevive sets reviveTimer to 8, so the revive offer should last until about second 10. Just after second 4, headUpTimer drops below zero, headUpShown is still true, and Update sends HIDE_REVIVE. The panel closes about two seconds into the revive offer, although reviveShown stays true and UPDATE_REVIVE keeps going out until the revive timer ends.

An overlap like that is quite possible. ExtraLifeBooster asks for the revive offer when the player is not alive and a battery is left, while HeadStartSkill asks for its own when a battery is left and the offer has not been shown before. Neither condition excludes the other offer, so the HUD is the right place to settle which one owns the panel.

I want the state to match the panel: one value that says which offer is up, or none, and one remaining time that belongs to it. With a small private enum and a single timer, two offers being up simultaneously cannot be expressed at all. In the example, the revive offer takes over at second 2 with 8 seconds, the head-start countdown is gone with the state it lived in, and the panel closes just after second 10.

The smaller fix would be to clear headUpShown inside showRevive and reviveShown inside showHeadStart. That cures the example, but it leaves every future place that hides the panel with two flags to remember. BatteryButtonClicked already shows how that goes wrong: when the last battery is spent it clears headUpShown and sends HIDE_REVIVE, yet leaves reviveShown alone. If a revive offer were up then, its updates would carry on against a hidden panel. One shared way to hide an offer removes that whole class of slip.

Which offer wins needs a rule, and I take the newest. That follows the order in which the movie already receives its show calls, so the panel is asked to show the same thing as today. I considered letting a revive offer refuse a later head start, but then headUpHasBeShown would need a meaning for a refused offer, and HeadStartSkill reads that flag to decide whether to ask. The newest-wins rule leaves that contract alone, and showHeadStart still sets the flag on both branches.

I do not send a hide call before the replacing show call. Today the second show call goes out with no hide in front of it, and a hide followed immediately by a show could probably trigger a closing animation in the movie that fights with the new content. Replacing the state on the C# side is enough.

Accepting is the other half. UseRevive and UseHeadStart check the battery count and then call Use on whatever behaviour is stored. The behaviour survives expiry, because Update only clears the flag, so a late click still spends the offer. After a successful use the field is null, so a second click with batteries left calls Use on null and throws. With the new state, each method first asks whether its own offer is the one up, and returns if it is not.

Take a revive accepted twice in quick succession with 3 batteries. Under the present lines the first call uses the behaviour and nulls it, and the second still sees a positive battery count, assuming the first use costs one, and fails with a null reference. Under the new lines the first call ends by hiding the offer, which resets the state to none, and the second returns at the top without touching the player, the sound or the statistics.

The battery and power-up rules stay where they are. UseHeadStart keeps returning first while powerUpTimer is above zero, with the offer left up, so the player can still accept once the power-up ends if time remains. With no batteries, either accept call still hides the panel without using anything, and HideCountDownPower is still called before the offer is hidden. In BatteryButtonClicked the offer is still dropped only when no battery is left.

The final frame changes slightly. At present, when a timer goes below zero, Update hides the panel and then still sends the negative value. With a timer of 0.01 and a frame of 0.02 seconds, the movie gets HIDE_REVIVE followed by an update of about -0.01. In the new code the expiry returns right after hiding, so no time reaches a closed panel. The comparison stays strictly below zero, so an offer that lands exactly on zero lives one more frame, just as it does now.

OnInit needs a reset as well. It already puts hasRevivedOnce back to false, which suggests the screen object may be initialised more than once, while the offer flags and behaviours are left as they were. An offer carried over would count down against a fresh movie and could be accepted there. Clearing the state there without a hide call is right, because the newly initialised movie has been told of no offer yet.

The public surface keeps its shape: showRevive, showHeadStart, UseRevive and UseHeadStart have the same signatures, and the movie receives the same function names with the same durations of extraLifeTimer plus 3 and 4 seconds. SET_LIFE still goes out before SHOW_REVIVE. The one assumption to check is that the accept methods are only called from the offer panel; a caller that used them with no offer up would now get nothing, though without a stored behaviour it could only have failed before whenever a battery was available.

Tests should pin the overlap first: show a head start, show a revive two seconds later, advance past the fourth second, and expect no HIDE_REVIVE until the revive time has run out. Beyond that, accepting an expired or replaced offer must leave its behaviour unused, a second accept must not throw, spending the last battery must stop updates for either offer, and no update may follow the hide on the expiry frame. A plain single offer should keep its full duration and still be accepted once.

@@ -2,9 +2,11 @@
  * In-run HUD for energy, sparks, batteries, distance, power mode, revive and head-start offers,
  * and the sport scoreboard. OnInit resets the start flag, subscribes to manager events and
  * UpdateManager, and pushes starting values; Close removes those subscriptions, while Dispose only
- * clears the instance. Update counts down the start timer and both offers, hiding an offer when
- * its time runs out, and drives the scoreboard through show, update and hide. Offers keep the
- * behaviour passed in so that accepting one can call its Use method.
+ * clears the instance. Update counts down the start timer and the shown offer, hiding the offer
+ * when its time runs out, and drives the scoreboard through show, update and hide. The revive and
+ * head-start offers share one panel in the movie, so at most one of them is up at a time: a new
+ * offer replaces the one before it. The shown offer keeps the behaviour passed in so that
+ * accepting it can call its Use method, and an offer that is no longer up cannot be accepted.
  */
 using UnityEngine;
 using Scaleform;
@@ -33,6 +35,8 @@
     private const string SHOW_REVIVE = "showRevive";
     private const string HIDE_REVIVE = "hideRevive";
     private const string UPDATE_REVIVE = "updateReviveTimer";
+    private const string SHOW_HEAD_START = "showHeadStart";
+    private const string UPDATE_HEAD_START = "updateHeadStartTimer";
     private const string UPDATE_SCORE = "UpdateCurrentScoreboard";
     private const string SHOW_SCORE = "ShowScoreboard";
     private const string HIDE_SCORE = "HideScoreboard";
@@ -65,9 +69,22 @@
     /// Reset to false on each OnInit.
     /// </summary>
     public bool hasRevivedOnce = false;
-    private bool reviveShown = false;
-
-    private bool headUpShown = false;
+
+    /// <summary>
+    /// The offers that can fill the movie's single offer panel.
+    /// </summary>
+    private enum HudOffer
+    {
+        None,
+        Revive,
+        HeadStart
+    }
+
+    /// <summary>
+    /// The offer the panel shows now, or None while no offer is up.
+    /// </summary>
+    private HudOffer shownOffer = HudOffer.None;
+
     /// <summary>
     /// Becomes true whenever showHeadStart runs with a movie, whether or not the offer is actually
     /// displayed.
@@ -75,15 +92,16 @@
     public bool headUpHasBeShown = false;
 
     /// <summary>
-    /// Both timers are decremented every frame, but they only matter while their offer is shown.
-    /// </summary>
-    private float reviveTimer = 0f;
-    private float headUpTimer = 0f;
+    /// Seconds left for the shown offer. It belongs to shownOffer alone, so a replaced offer has
+    /// no countdown left that could close the panel.
+    /// </summary>
+    private float offerTimer = 0f;
 
     private bool scoreboardShown = false;
 
     /// <summary>
-    /// Stored when an offer is shown and used then cleared by UseRevive or UseHeadStart.
+    /// Stored when an offer is shown, used by UseRevive or UseHeadStart, and cleared as soon as
+    /// the offer is accepted, replaced or hidden. Only the one for shownOffer is ever set.
     /// </summary>
     private ExtraLifeBooster extraLifeBehaviour = null;
     private HeadStartSkill headStartBehaviour = null;
@@ -121,6 +139,10 @@
         HideCountDownPower(true);
 
         hasRevivedOnce = false;
+
+        // The new movie has not been told of any offer, so one left from before must neither count
+        // down nor be accepted. No hide call is needed for the same reason.
+        ClearOffer();
     }
     
     public override void Dispose() {
@@ -205,11 +227,10 @@
 			powerModeUsed++;
 			movie.Invoke("showMessage",  LocalizationManager.GetText("UI_IngameHudScreen", "tloc_power"),  1);
 			movie.Invoke("useBattery");	
-			// With no batteries left, the head-start flag is cleared and the shared offer panel is
-			// hidden, since neither offer can be paid for.
+			// With no batteries left, whichever offer is up is dropped, since neither can be paid
+			// for.
 			if(Manager<UserManager>.Instance.BatteriesInGame <= 0) {
-				headUpShown = false;
-				movie.InvokeOneWay(HIDE_REVIVE);
+				HideOffer();
 			}
 		}
     }
@@ -241,28 +262,7 @@
     		}
     	}
     	
-    	reviveTimer -= Time.deltaTime;
-    	// Once the timer passes below zero the offer is hidden, and its remaining time is sent
-    	// every frame while it is shown.
-    	if(reviveShown) {
-    	    if(reviveTimer < 0) {
-    	        reviveShown = false;
-    	        movie.InvokeOneWay(HIDE_REVIVE);
-    	    }
-    	    movie.InvokeOneWay(UPDATE_REVIVE, reviveTimer);
-    	}
-    	
-    	headUpTimer -= Time.deltaTime;
-    	if(headUpShown) {
-    	    if(headUpTimer < 0) {
-    	        headUpShown = false;
-    	        // The head-start offer is hidden with the same HIDE_REVIVE call as the revive
-    	        // offer.
-    	        movie.InvokeOneWay(HIDE_REVIVE);
-    	    }
-
-    	    movie.InvokeOneWay("updateHeadStartTimer", headUpTimer);
-    	}
+    	UpdateOffer();
     	
     	// The scoreboard shows once when a sport sequence starts; later frames update it and hide
     	// it when the sequence stops, sending 1 for success and 0 for failure, then reset
@@ -319,10 +319,8 @@
         if(movie!=null && !Manager<GameManager>.Instance.Tutorial && Manager<PlayerLevelManager>.Instance.abilities.Has(PlayerAbility.Revive))
         {
             AudioManager.Play("Char_BoostPopup");
-            reviveShown = true;
-            reviveTimer = Player.Instance.extraLifeTimer + 3f;
             movie.InvokeOneWay(SET_LIFE, Manager<UserManager>.Instance.BatteriesInGame);
-            movie.InvokeOneWay(SHOW_REVIVE, reviveTimer);
+            ShowOffer(HudOffer.Revive, SHOW_REVIVE, Player.Instance.extraLifeTimer + 3f);
             
             extraLifeBehaviour = _behavior;
         }
@@ -337,11 +335,9 @@
             if(!Manager<GameManager>.Instance.Tutorial && Manager<PlayerLevelManager>.Instance.abilities.Has(PlayerAbility.HeadStart))
             {
                 AudioManager.Play("Char_BoostPopup");
-                headUpShown = true;
                 headUpHasBeShown = true;
-                headUpTimer = 4f;
-
-                movie.InvokeOneWay("showHeadStart", headUpTimer);
+
+                ShowOffer(HudOffer.HeadStart, SHOW_HEAD_START, 4f);
 
                 headStartBehaviour = _behavior;
             }
@@ -354,12 +350,15 @@
 
     public void UseRevive()
     {
-        // The stored behaviour is used only when a battery is available; the offer is hidden and
-        // reviveShown cleared in either case.
+        // A click can still arrive after the offer has expired, been replaced or been used; it
+        // must not spend anything then.
+        if(shownOffer != HudOffer.Revive){ return; }
+
+        // The stored behaviour is used only when a battery is available; the offer is hidden in
+        // either case.
         if(Manager<UserManager>.Instance.BatteriesInGame > 0)
         {
             extraLifeBehaviour.Use();
-            extraLifeBehaviour = null;
             
             AudioManager.Play("Char_ExtraLife");
             
@@ -368,26 +367,77 @@
         	Manager<StatsManager>.Instance.ExtraLifeUsed();
         }
         HideCountDownPower();
-        movie.InvokeOneWay(HIDE_REVIVE);
-        reviveShown = false;
+        HideOffer();
     }
 
     public void UseHeadStart()
     {
         // Returns before anything is hidden, so the offer stays up while a power-up runs.
         if(Player.Instance.powerUpTimer > 0){ return; }
+        // As in UseRevive, a late click on an offer that is no longer up does nothing.
+        if(shownOffer != HudOffer.HeadStart){ return; }
+
         if(Manager<UserManager>.Instance.BatteriesInGame > 0)
         {
             headStartBehaviour.Use();
-            headStartBehaviour = null;
            	Manager<StatsManager>.Instance.HeadStartUsed();
         }
         
         HideCountDownPower();
 
-        headUpShown = false;
-
+        HideOffer();
+    }
+
+    /// <summary>
+    /// Puts an offer on the shared panel for the given number of seconds. Whatever offer was up
+    /// before is forgotten together with its time and behaviour; the caller stores the behaviour
+    /// of the new offer afterwards.
+    /// </summary>
+    private void ShowOffer(HudOffer offer, string showFunction, float seconds)
+    {
+        ClearOffer();
+
+        shownOffer = offer;
+        offerTimer = seconds;
+        movie.InvokeOneWay(showFunction, offerTimer);
+    }
+
+    /// <summary>
+    /// Counts down the shown offer and sends its remaining time every frame. Once the time passes
+    /// below zero the offer is hidden and nothing more is sent for it.
+    /// </summary>
+    private void UpdateOffer()
+    {
+        if(shownOffer == HudOffer.None){ return; }
+
+        offerTimer -= Time.deltaTime;
+        if(offerTimer < 0)
+        {
+            HideOffer();
+            return;
+        }
+
+        movie.InvokeOneWay(shownOffer == HudOffer.Revive ? UPDATE_REVIVE : UPDATE_HEAD_START, offerTimer);
+    }
+
+    /// <summary>
+    /// Closes the shared panel. HIDE_REVIVE hides the head-start offer as well as the revive offer.
+    /// </summary>
+    private void HideOffer()
+    {
+        ClearOffer();
         movie.InvokeOneWay(HIDE_REVIVE);
+    }
+
+    /// <summary>
+    /// Forgets the shown offer without telling the movie.
+    /// </summary>
+    private void ClearOffer()
+    {
+        shownOffer = HudOffer.None;
+        offerTimer = 0f;
+        extraLifeBehaviour = null;
+        headStartBehaviour = null;
     }
 
     public void HighlightBattery()
